The mortar vehicle fires one shell every second for as long as the player stays within 100 units. The fire never lets up, so the player gets no break and no rhythm to play against. Designers want an optional salvo: the mortar fires a set number of shells, then pauses to reload for a set time before it fires again. Both values should be settable per enemy in the inspector. A salvo cut short by the player leaving range should refill after a quiet spell. Enemies that don't set a salvo size must fire exactly as they do now.

Firing today is gated by two things only. The player must be within `mortarRange` (100) of the vehicle, and `mortarLastShot + mortarRate` must be less than `Time.time`, with `mortarRate` a private 1. A mortar that keeps the player in range therefore fires about once a second with no end. There is no notion of ammunition or pause anywhere in `AIMortar`. The only timing knob is `mortarRate`, which is private and set to the same 1 in every instance.

What I want is a salvo-and-reload cycle that a designer can switch on for a particular enemy. I'll expose it as two public fields so it shows in the inspector: a shell count per salvo and a reload time in seconds. The existing fields that a designer is meant to touch (`gun`, `mortarProj`, `mortarWheel`, `debug`) are public, so public is the consistent choice here.

The default has to leave behaviour untouched. The world tests build an `AIMortar` through a helper at a fixed position and velocity, and probably rely on its current firing pattern. So the salvo size defaults to 0, and zero or anything below it means the mortar never reloads. Under that default every new check short-circuits on `salvoSize > 0`, `salvoSize <= 0` or a shot count that never rises above 0, and the condition reduces to today's. The reload time gets a default of 3 seconds. That value only matters once a salvo size is set.

For the state I need two private values. One counts shells fired in the current salvo. The other holds the time at which the current reload finishes. Two small methods keep `Update` readable. `IsReloading` answers whether a reload is under way. `CountShot` is called right after `gunScript.mortarFire`. It bumps the counter, and when the counter reaches the salvo size it resets the counter and sets the reload end to `Time.time + reloadTime`. The firing condition gains `&& !IsReloading()`, leaving the range and rate checks as they are.

I considered reusing `mortarLastShot` by pushing it forward by the reload time at the end of a salvo. That would avoid a separate reload timestamp. But it overloads a field whose meaning is "when I last fired". It would also interact badly with the refill rule below, which measures idle time from that same field. A dedicated end time is clearer and keeps `mortarLastShot` honest.

There is also the partial salvo. Suppose the player leaves range after one of three shells. Without a refill, the mortar would come back and fire only two before reloading, even after minutes of silence. To avoid that, I reset the counter once `Time.time >= mortarLastShot + reloadTime`, meaning the mortar has been idle for as long as a full reload. That check sits just before the firing condition, so the refill is seen on the same frame. A full salvo already resets the counter inside `CountShot`, so the refill only ever applies to partial ones.

Worked example with the new fields at salvo size 3 and reload time 3, and the player kept in range. The first shot goes out on the first frame where `Time.time` exceeds 1. The second comes a little after 2 and the third a little after 3, say 3.01. That third shot sets the reload end to 6.01, and nothing fires until `Time.time` passes 6.01. By then the rate check has long been satisfied, so the next salvo starts right at the end of the reload. Under the present lines the same enemy simply fires again just after 4, 5, 6 and so on. With the default salvo size of 0, the new lines give that identical once-a-second stream.

Edge cases. A reload time shorter than `mortarRate` has no visible effect: the one-second rate gap already covers it. Worse, the idle refill can then clear a partial count between shots. That is harmless, since the pause it would skip is invisible anyway. A negative reload time puts the reload end in the past, so nothing pauses. The initial reload end of 0 means no enemy starts out reloading. The gun is still raised and lowered around the firing block every frame whether it fires or not. The wheel keeps turning 10 degrees a frame, so its comment stays true. When `debug` is on, `CountShot` prints that a reload has started, matching the file's existing use of `print` under that flag.

The header comment and the comment above the firing check both describe firing as purely rate- and range-limited. I'll extend each to mention the optional pause, so neither becomes false.

A test should pin down three things. With the default, a mortar holding the player in range fires on consecutive seconds, as today. With a salvo size of 3 and reload 3, it fires three shells and then none for three seconds. A single shot followed by more than the reload time out of range leaves the next salvo at its full three shells.

@@ -3,7 +3,8 @@
  * writes steer, accel and handbrake on a vehicleControl each frame. It evades obstacles found by a
  * sphere-cast along the velocity until it has moved or turned clear, and otherwise chases the
  * player, circling inside 50 units. After steering, the gun turns toward the player and fires at a
- * point led by the player's velocity, no more than once per second, within 100 units. Unlike the
+ * point led by the player's velocity, no more than once per second, within 100 units. When a
+ * salvo size is set, it pauses to reload for reloadTime seconds after that many shells. Unlike the
  * other steering in this document, a missing player ends the frame without printing.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 	float mortarRange = 100;
 	float mortarLastShot = 0;
 	float mortarRate = 1;
+	/// <summary>
+	/// Shells fired before the mortar pauses to reload. Zero or less means it never reloads.
+	/// </summary>
+	public int salvoSize = 0;
+	/// <summary>
+	/// Seconds spent reloading once a salvo has been fired. Also the idle time after which a
+	/// salvo cut short is refilled.
+	/// </summary>
+	public float reloadTime = 3f;
+	int shotsInSalvo = 0;
+	float reloadDoneTime = 0;
 	
 	Transform player;
 	Vector3 hitPoint;
@@ -137,11 +149,14 @@
 		Vector3 target = player.position + player.GetComponent<Rigidbody>().velocity * aimLead;
 		// The gun is raised 0.5 for the shot and lowered again below.
 		gun.position += new Vector3(0, 0.5f, 0);
+		// A salvo cut short refills once the mortar has gone a full reloadTime without firing.
+		if(shotsInSalvo > 0 && Time.time >= mortarLastShot + reloadTime) shotsInSalvo = 0;
 		// Fires at most once per mortarRate (1 s) and only within 100 units, while the gun sits
-		// raised.
-		if((player.position - transform.position).magnitude <= mortarRange && mortarLastShot+mortarRate < Time.time) {
+		// raised and the mortar is not reloading.
+		if((player.position - transform.position).magnitude <= mortarRange && mortarLastShot+mortarRate < Time.time && !IsReloading()) {
 			gunScript.mortarFire(gun, target, mortarProj);
 			mortarLastShot = Time.time;
+			CountShot();
 		}
 		// Undoing the raise every frame keeps the gun from drifting upward.
 		gun.position -= new Vector3(0, 0.5f, 0);
@@ -161,4 +176,24 @@
 	    return 180.0f * Mathf.Acos(Mathf.Clamp(Vector3.Dot(A,B)/((A.magnitude)*(B.magnitude)), -1f, 1f)) / Mathf.PI;
 	}
 	
+	/// <summary>
+	/// True while the mortar is waiting out a reload after a full salvo.
+	/// </summary>
+	bool IsReloading() {
+		return salvoSize > 0 && Time.time < reloadDoneTime;
+	}
+	
+	/// <summary>
+	/// Counts a fired shell and starts a reload once the salvo is spent.
+	/// </summary>
+	void CountShot() {
+		if(salvoSize <= 0) return;
+		shotsInSalvo++;
+		if(shotsInSalvo >= salvoSize) {
+			shotsInSalvo = 0;
+			reloadDoneTime = Time.time + reloadTime;
+			if(debug) print("reloading for "+reloadTime+"s");
+		}
+	}
+	
 }
